Requests made through DB_PayItem can interfere with each other when they overlap. If a fetch fails and an item is used while its error dialog is still open, pressing retry sends the item use again instead of the fetch, so the player can lose a second item. Two item uses close together can also write the remaining count to the wrong counter. Every retry should repeat exactly the request that failed, and every reply should update the counter for its own item. Existing callers must keep working, with IsUseItemFinish reporting on the latest use.

Everything in this component goes through a single field, dbDownload. The item count fetch, the effect fetch, the gold rate fetch and UseItem all call DLStart on it, and all of them then start CountTimeout and DLMain on that same object. DLStart receives the URL, the parameters and both callbacks, so the object stands for whichever request was set up last. That is harmless while requests run strictly one after another, but nothing in these methods ensures that they do.

The retry path is where this does damage. GetItemRetryStart, GetItemEffectRetryStart, GetGoldRateRetryStart and DownloadRetryStart have the same body: Init, CountTimeout and DLMain on dbDownload, with no fresh DLStart. The names suggest four different retries, yet each one means "run whatever is on the shared object now". The comment above GetItemRetryStart even says so. The dialog stays open until the player reacts, which leaves plenty of time for another request to replace the failed one.

Take a concrete sequence. GetItem fails with code 500 and the dialog opens with GetItemRetryStart as its action. Before the player answers, some screen calls UseItem(1, 1). DLStart now puts GANG_PAYITEM_USE on dbDownload with itemType 1 and useNum 1. When the player presses retry, GetItemRetryStart runs that request, not GANG_PAYITEM_GET. The server probably treats it as another use, so one tap costs two items while the count fetch is never repeated.

With separate downloads the same sequence is uneventful. The failed fetch stays on itemDownload, UseItem(1, 1) works on an object of its own, and retry calls RetryDownload(itemDownload), which re-runs the fetch. The use goes out once, because nothing connected with the fetch dialog holds a reference to it.

The second fault is in payItemType. UseItem writes it before the request starts and UseItemEndSuccess reads it when the reply comes, so it is only right if no other use begins in between. Suppose UseItem(0, 1) is followed at once by UseItem(1, 1), and the reply to the first still comes through as "4". By then payItemType is 1, so the present code sets bpRecovery to 4 and leaves vintageWine alone. The item type has to travel with the request, and then the same reply sets vintageWine to 4.

For the three fetches, one DB_Download per kind is enough. They pass a null parameter table and a fixed URL, so a second GetItem on itemDownload sets up the same request as the first, and a retry repeats the right thing whichever call it came from. A new object for each fetch would gain nothing and would make the finish checks harder to define.

UseItem is different because its parameters vary. One dedicated download for uses would keep fetches out of the way, but a retry for a failed use of type 0 could still send a later use of type 1. So each call creates its own DB_Download, and its callbacks capture that object along with itemType. The failure handler passes the captured download to the dialog, and the retry can only re-run the use that failed.

I considered making a new use wait until the previous one finishes. That keeps a single object, but it depends on what IsFinish reports while an error dialog is open, and that lives in DB_Download, so I would have to check it before relying on it. A use stuck behind an unanswered dialog would also hold up every later one. Separate objects avoid both questions. Refusing a use during another request is worse still, since UseItem returns void and the caller would never learn of it.

The finish checks need care because they are what callers wait on. DB_DownloadAll awaits each fetch and then loops on the matching check: IsGetItemFinish after GetItem, IsGetItemEffectFinish after GetItemEffect, IsGetGoldRateFinish after GetGoldRate. Each check now reads the download its own fetch ran on, so that sequence gets the same answer, and an item use started meanwhile can no longer alter it.

IsUseItemFinish reads useItemDownload, which UseItem points at the newest request. That matches a caller that starts a use and then polls, since today the check also follows the last request set up. I prefer this to waiting for every outstanding use: an old use that failed and was never retried could otherwise hold the answer back for good. An earlier overlapping use still completes and updates its own counter, though this check does not speak for it.

One consequence is worth stating. A finish check asked before its own kind of request has ever started now describes an untouched DB_Download, where today it may describe some other request that happened to finish. That answer never had anything to do with the question, and a caller that starts the request first does not meet the difference.

UseItemEndSuccess, UseItemEndFailure and DownloadRetryStart are public, so I keep them callable with their present arguments and let them act on the latest use. That is why payItemType and useItemDownload remain as fields. UseItem itself goes to private overloads that take the item type or the download explicitly, so the fields never decide where a reply lands. The four identical retry bodies come down to RetryDownload, which is told which object to run again.

Some things should not move. The five error codes that open the dialog for a failed use, the log texts, the URLs and the itemType and useNum parameters all stay as they are, so the server sees the same requests. Overlapping uses of the same type have one remaining limit: each reply carries a remaining count and the last to arrive wins, as it does now. Ordering those replies would need information the integer reply does not contain.

A test should pin down the overlaps, probably with a controllable stand-in for the network. First, fail GetItem, call UseItem(1, 1), trigger the retry, and check that the item fetch is sent again and the use only once. Second, start UseItem(0, 1) and UseItem(1, 1), answer "4" and "2" in either order, and expect vintageWine 4 and bpRecovery 2. Third, fail the first of two uses and confirm its retry carries itemType 0. A plain run of the three fetches in sequence should still end with each finish check true.

@@ -1,9 +1,10 @@
 /*
- * Fetches and uses paid items through one shared DB_Download, and stores the results in
- * GameResData and DB_UniversalData. It covers item counts, the wine time-reduction effect,
- * per-currency gold exchange rates, and item use. The three fetches are coroutines that can be
- * awaited. UseItem runs unawaited, and callers poll IsUseItemFinish. Each failure handler opens an
- * error dialog whose retry re-runs the last request set up on dbDownload.
+ * Fetches and uses paid items, and stores the results in GameResData and DB_UniversalData. It
+ * covers item counts, the wine time-reduction effect, per-currency gold exchange rates, and item
+ * use. Each kind of fetch has its own DB_Download and every item use gets a new one, so requests
+ * that overlap do not replace each other. The three fetches are coroutines that can be awaited.
+ * UseItem runs unawaited, and callers poll IsUseItemFinish. Each failure handler opens an error
+ * dialog whose retry re-runs the request that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,17 @@
 /// </summary>
 public class DB_PayItem : MonoBehaviour
 {
-	private DB_Download dbDownload = new DB_Download();
-	/// <summary>
-	/// UseItem sets this, and UseItemEndSuccess reads it to pick which counter the reply updates.
+	// One download per kind of fetch, so that a retry cannot pick up a request of another kind.
+	private DB_Download itemDownload = new DB_Download();
+	private DB_Download effectDownload = new DB_Download();
+	private DB_Download goldRateDownload = new DB_Download();
+	/// <summary>
+	/// The download of the latest UseItem call. UseItem replaces it with a new one every time.
+	/// </summary>
+	private DB_Download useItemDownload = new DB_Download();
+	/// <summary>
+	/// The item type of the latest UseItem call. Replies to UseItem do not read this, because each
+	/// request carries its own item type.
 	/// </summary>
 	private int payItemType;		// payItemTypeDef.csを参照
 
@@ -34,10 +43,10 @@
 		// discarded.
 		param = null;
 		string urlStr = defineURL.GANG_PAYITEM_GET;
-		dbDownload.DLStart(urlStr, param, GetItemEndSuccess, GetItemEndFailure);
+		itemDownload.DLStart(urlStr, param, GetItemEndSuccess, GetItemEndFailure);
 		
-		StartCoroutine(dbDownload.CountTimeout());
-		yield return StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(itemDownload.CountTimeout());
+		yield return StartCoroutine(itemDownload.DLMain());
 	}
 	
 	// 有料アイテム 取得成功時のコールバック
@@ -66,25 +75,22 @@
 		case 500:	//Erorr
 		case 600:	//WiFi Connection
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_PayItem GetItemRetryStart");
-			dbDownload.ShowErrorDialog(errCode, GetItemRetryStart, null);
+			itemDownload.ShowErrorDialog(errCode, GetItemRetryStart, null);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// This retries without calling DLStart again, so it re-runs the request currently set up on
-	/// dbDownload.
+	/// Only GetItem sets up requests on itemDownload, so this always re-runs the item count fetch.
 	/// </summary>
 	public void GetItemRetryStart()
 	{
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryDownload(itemDownload);
 	}
 
 	public bool IsGetItemFinish()
 	{
-		return dbDownload.IsFinish();
+		return itemDownload.IsFinish();
 	}
 
 	// 有料アイテムの効果取得
@@ -95,10 +101,10 @@
 		param.Clear();
 		param = null;
 		string urlStr = defineURL.GANG_PAYITEM_GET_TIMEREDUCTION;
-		dbDownload.DLStart(urlStr, param, GetItemEffectEndSuccess, GetItemEffectEndFailure);
+		effectDownload.DLStart(urlStr, param, GetItemEffectEndSuccess, GetItemEffectEndFailure);
 		
-		StartCoroutine(dbDownload.CountTimeout());
-		yield return StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(effectDownload.CountTimeout());
+		yield return StartCoroutine(effectDownload.DLMain());
 	}
 	
 	// 有料アイテムの効果 取得成功時のコールバック
@@ -127,21 +133,19 @@
 		case 500:	//Erorr
 		case 600:	//WiFi Connection
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_PayItem GetItemEffectRetryStart");
-			dbDownload.ShowErrorDialog(errCode, GetItemEffectRetryStart, null);
+			effectDownload.ShowErrorDialog(errCode, GetItemEffectRetryStart, null);
 			break;
 		}
 	}
 	
 	public void GetItemEffectRetryStart()
 	{
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryDownload(effectDownload);
 	}
 	
 	public bool IsGetItemEffectFinish()
 	{
-		return dbDownload.IsFinish();
+		return effectDownload.IsFinish();
 	}
 
 	// 課金ショップ――ゴールドに対しての通貨別交換レート
@@ -152,10 +156,10 @@
 		param.Clear();
 		param = null;
 		string urlStr = defineURL.GANG_GOLDRATE_GET;
-		dbDownload.DLStart(urlStr, param, GetGoldRateEndSuccess, GetGoldRateEndFailure);
+		goldRateDownload.DLStart(urlStr, param, GetGoldRateEndSuccess, GetGoldRateEndFailure);
 		
-		StartCoroutine(dbDownload.CountTimeout());
-		yield return StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(goldRateDownload.CountTimeout());
+		yield return StartCoroutine(goldRateDownload.DLMain());
 	}
 	
 	// 課金ショップ――ゴールドに対しての通貨別交換レート 取得成功時のコールバック
@@ -187,21 +191,19 @@
 		case 500:	//Erorr
 		case 600:	//WiFi Connection
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_PayItem GetGoldRateRetryStart");
-			dbDownload.ShowErrorDialog(errCode, GetGoldRateRetryStart, null);
+			goldRateDownload.ShowErrorDialog(errCode, GetGoldRateRetryStart, null);
 			break;
 		}
 	}
 	
 	public void GetGoldRateRetryStart()
 	{
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		RetryDownload(goldRateDownload);
 	}
 	
 	public bool IsGetGoldRateFinish()
 	{
-		return dbDownload.IsFinish();
+		return goldRateDownload.IsFinish();
 	}
 
 	// 有料アイテム 利用
@@ -212,17 +214,29 @@
 		param.Add("itemType", itemType);
 		param.Add("useNum", useNum);
 		string urlStr = defineURL.GANG_PAYITEM_USE;
-		// This is stored before the request starts, so the success callback can match the reply to
-		// this call's item type.
+		// Each use gets its own download, and its callbacks hold that download and this call's
+		// item type. A later use can therefore change neither the counter nor the retry of this one.
+		DB_Download download = new DB_Download();
 		payItemType = itemType;
-		dbDownload.DLStart(urlStr, param, UseItemEndSuccess, UseItemEndFailure);
+		useItemDownload = download;
+		download.DLStart(urlStr, param,
+			(Hashtable hashTbl) => UseItemEndSuccess(hashTbl, itemType),
+			(int errCode) => UseItemEndFailure(errCode, download));
 		
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(download.CountTimeout());
+		StartCoroutine(download.DLMain());
 	}
 	
 	// 有料アイテム 利用成功時のコールバック
+	/// <summary>
+	/// This treats the reply as one to the latest UseItem call.
+	/// </summary>
 	public void UseItemEndSuccess(Hashtable hashTbl)
+	{
+		UseItemEndSuccess(hashTbl, payItemType);
+	}
+	
+	private void UseItemEndSuccess(Hashtable hashTbl, int itemType)
 	{
 		Debug.Log("***** DB_PayItem : UseItemEndSuccess EndSuccess *****");
 		if (hashTbl["returnData"] != null) {
@@ -231,16 +245,24 @@
 			int num = int.Parse(hashTbl["returnData"].ToString());
 			// Only types 0 and 1 update a counter. Any other type parses the reply and discards
 			// it.
-			if (payItemType == 0) {
+			if (itemType == 0) {
 				GameResData.vintageWine = num;
-			} else if (payItemType == 1) {
+			} else if (itemType == 1) {
 				GameResData.bpRecovery = num;
 			}
 		}
 	}
 	
 	//有料アイテム 利用失敗時のコールバック
+	/// <summary>
+	/// This treats the failure as one of the latest UseItem call.
+	/// </summary>
 	public void UseItemEndFailure(int errCode)
+	{
+		UseItemEndFailure(errCode, useItemDownload);
+	}
+	
+	private void UseItemEndFailure(int errCode, DB_Download download)
 	{
 		Debug.Log("!!!! DB_PayItem : UseItemEndFailure EndFailure !!!!! errCode = " + errCode);
 		switch (errCode) {
@@ -251,25 +273,37 @@
 		case 600:	//WiFi Connection
 			//--------デバッグ
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_Areadata DownloadRetryStart");
-			// The retry goes to DownloadRetryStart, which re-runs the last request on dbDownload
-			// without a new DLStart.
-			dbDownload.ShowErrorDialog(errCode, DownloadRetryStart, null);
+			// The retry re-runs the use that failed, even if another use has started since.
+			download.ShowErrorDialog(errCode, () => RetryDownload(download), null);
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// This re-runs the request of the latest UseItem call.
+	/// </summary>
 	public void DownloadRetryStart()
 	{
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
-	}
-
-	/// <summary>
-	/// This uses IsFinish, the same check as the fetch requests, rather than IsFinishSuccess.
+		RetryDownload(useItemDownload);
+	}
+
+	/// <summary>
+	/// This retries without calling DLStart again, so it re-runs the request already set up on the
+	/// given download.
+	/// </summary>
+	private void RetryDownload(DB_Download download)
+	{
+		download.Init();
+		StartCoroutine(download.CountTimeout());
+		StartCoroutine(download.DLMain());
+	}
+
+	/// <summary>
+	/// This reports on the latest UseItem call only. It uses IsFinish, the same check as the fetch
+	/// requests, rather than IsFinishSuccess.
 	/// </summary>
 	public bool IsUseItemFinish()
 	{
-		return dbDownload.IsFinish();
+		return useItemDownload.IsFinish();
 	}
 }
